Tests that click through screens opening many dialogs spend most of their time waiting. Every dialog and message box is found only on the helper's 40 ms timer, so each one sits idle for up to a full interval before it is answered or handed to its handler. In a chain like handler, then message box, then next dialog, those waits add up. Dialogs should be picked up as soon as their message loop has nothing left to do, and the check that runs to find them should stay cheap, since it will run far more often.

Today the helper finds modal windows only from `Tick`, which a `Timer` with `Interval = 40` raises from inside whatever message loop is running. A message box that appears just after a tick is not answered until the next one, so it waits up to 40 ms. A dialog handled through `BeginInvoke` that in turn shows a message box pays that wait again. The cost is in the test's own turnaround, not in the screen under test, and it grows with every dialog a test walks through.

The message loop already says when it has caught up. `Application.Idle` is raised on the subscribing thread each time a loop, modal ones included, empties its queue. Once a dialog's `ShowDialog` loop has painted the form and gone idle, the form is visible and modal, which is exactly the state `Tick` checks for. So I subscribe `Tick` itself to `Application.Idle` in the constructor, next to the timer. `Tick` already has the `(object, EventArgs)` shape the event needs, so the handling stays in one place.

I keep the timer as well. A loop that never raises idle, or a form that becomes visible without the queue going empty afterwards, would otherwise go unnoticed. The timer costs little, and it keeps every case that works today working. I considered dropping the timer and relying on idle alone, but that puts every test at the mercy of one event I cannot vouch for in every loop. I also considered just shortening the interval. That still polls blindly, and the delay never reaches zero.

Running on idle changes how often the scan runs. Idle fires every time the queue drains, and almost every such scan finds nothing new. The present scan copies the collection each time through `Application.OpenForms.Cast<Form>().ToList()`. With three forms open, that is a Cast enumerator and a three-element list allocated per call, which is tolerable 25 times a second but not on every idle. So the loop walks the `FormCollection` in place by index, and a scan with nothing new allocates nothing. It only reads `Count`, does one `seen.Contains` per form, and skips the rest.

Walking in place is safe only if nothing inside the loop opens or closes a form while it runs. For a message box, the loop only sets `f.DialogResult`. That marks the modal form to close, and its own loop acts on it after `Tick` returns. For any other dialog, the handler is deferred through `BeginInvoke`, which already exists so that message boxes the handler causes are answered too. The index loop also re-reads `Count` on each pass, so a change would not read past the end. I keep forward order, so when two new dialogs turn up in one scan they still take queued handlers in the same order as before.

`Application.Idle` is a static event, so it holds the `Ui` alive, and it would keep scanning and answering dialogs for later tests after this one is done. `Dispose` therefore unsubscribes before disposing the timer. It does so ahead of the possible `throw`, so a failed dialog does not leave the handler attached. The class summary says a timer finds the dialogs, which is no longer the whole story, so I reword it to name both triggers.

For an example, a test clicks a button that shows a message box 10 ms after the last tick. Under the present code the box is answered about 30 ms later, on the next tick. With the idle hook, it is answered when its loop first goes idle, right after the box is shown. A handler that fills a file dialog and triggers a confirmation box then sees that box answered at once too, instead of one more interval later. With nothing new on screen, each idle scan over, say, three open forms does three set lookups and returns.

Nothing a caller sees changes apart from speed. `Dialog`, `Answer`, `Messages`, the OK default and the failure thrown from `Dispose` all stay as they are, and so do the static helpers. A test worth having shows a screen that opens a message box from a dialog handler, and checks that `Messages` holds its text and the handler ran. Another disposes one `Ui` and then shows a dialog under a second one, to check the first no longer reacts.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Drives the modal windows that a screen opens while a test clicks it: each message box is
     /// answered (OK unless told otherwise) and its text kept; each other dialog is handed to the
-    /// next handler. A timer finds them from inside the dialog's own message loop.
+    /// next handler. They are found from inside the dialog's own message loop: whenever that
+    /// loop goes idle, so that a dialog is handled as soon as it is shown, and on a timer besides,
+    /// for a loop that raises no idle event.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -25,6 +27,10 @@
             foreach (Form f in Application.OpenForms) seen.Add(f);
             timer.Tick += Tick;
             timer.Start();
+            // Application.Idle is raised on this thread by each message loop, modal ones too, each
+            // time its queue runs empty; that finds a new dialog at once rather than on the next
+            // tick, which a test that opens many dialogs would otherwise wait for every time.
+            Application.Idle += Tick;
         }
 
         public Ui Dialog(Action<Form> handler)
@@ -41,8 +47,14 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            // This runs on every idle as well as every tick and almost always finds nothing new,
+            // so it walks the collection in place instead of copying it first. Nothing in the loop
+            // opens or closes a form at once: a message box closes when its loop sees the result,
+            // and a handler runs later through BeginInvoke.
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
             {
+                Form f = open[i];
                 if (seen.Contains(f) || !f.Visible || !f.Modal) continue;
                 seen.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -75,6 +87,7 @@
 
         public void Dispose()
         {
+            Application.Idle -= Tick;
             timer.Dispose();
             if (error != null) throw new InvalidOperationException("a dialog failed", error);
         }
